A form's FieldList has to spell out every column it shows. To put one column first, or to relabel a single one, an author must still type all the others, and a column the form gains later stays absent until someone extends the list. A "*" entry is silently ignored today.

Let a bare "*" in FieldList stand for every column of the form that no other entry names, at the place where it is written, in the form's own order and labelled with the column name. Lists without a bare "*" must give the same columns as now.

FieldList is the only thing that decides which columns Create builds. The string is split on commas, each piece is trimmed and read either as a column name or as "label = column", and the result is kept only when it is non-empty and the form's column names contain it. Nothing in that path can say "and the others as well", so a list is always a full enumeration.

That hurts in the ordinary case where an author cares about one or two columns. Putting a title first or giving one column a nicer label means typing the rest by hand, and a column the form gains afterwards is simply not shown. Nothing points at the gap either, since a name missing from the list looks just like one left out on purpose.

A bare "*" is a good spelling for this because it has no useful meaning at present. It trims to "*", has no "=" and no brackets, and then fails the check against the form's names unless a column is really called that. So giving it a meaning costs existing lists almost nothing: only a list that already carries a stray "*" changes, and that is exactly the behaviour being asked for.

I considered making an empty FieldList mean all columns. That would change what a default instance does, because the property starts empty and the comment beside the split says outright that no columns come of it. It also would not help someone who wants one column moved or relabelled and the rest left alone. An explicit entry leaves the default as it is and can be combined with named entries.

The main subtlety is that "no other entry names" has to cover entries after the "*" as well as before it. If the loop expanded the "*" as soon as it met it, a list such as "*, Note" would show Note twice, once from the expansion and once from its own entry. So the whole list has to be read before the expansion can be worked out. I therefore separate reading from building: a private static ReadEntries turns the split pieces into label and column pairs, and the loop in Create walks those pairs instead of the raw pieces.

ReadEntries remembers the position of the first bare "*" as the number of pairs collected so far, and records each name it reads in a set that ignores case. After the last piece it goes through the form's names in order and inserts each one that the set does not yet hold at the remembered position, moving the position on by one each time. The parsing of labels and brackets moves over unchanged, so a named entry yields the same pair as before.

Take a form whose columns are Id, Name, Price and Note, with the list "Title = [Name], *". Under the present lines the first piece gives the label "Title" and the column "Name", and the second gives "*", which the form does not contain, so a single column comes out. Under the new lines the "*" is remembered at position 1, Name is already taken, and Id, Price and Note go in at 1, 2 and 3. The form shows Title, Id, Price, Note.

With "*, note" on the same form the present lines build only the note column. The new ones remember position 0, read "note", and then insert Id, Name and Price ahead of it. Note is not repeated, because the set compares without regard to case, just as the existing lookup of column names does. The explicit entry keeps the label as the author typed it, "note".

The form's names currently go only into a HashSet, which promises no order, and the expansion needs one. I collect them into a list in the same foreach rather than enumerating ColumnNames a second time. That way the expansion works from the same names the membership check uses, and it does not matter whether that sequence can be walked twice. Names that differ only in case come out of a "*" once, because the second fails to enter the set.

A few odd spellings need a decision. A second bare "*" adds nothing, since the first already stands for everything left over. A labelled one such as "All = *" or a bracketed "[*]" is not bare, so it goes through the ordinary path and is ignored as it is now; one label for many columns would make no sense. If a form does have a column called "*", the entry keeps naming that column, which protects any list that relies on it.

The expanded pairs still pass through the non-empty and membership check in Create before a column is added, so a blank name in the form's own sequence is dropped without a separate guard. From there they follow the same choice of factory as named entries: a name override first, then the exact type, then the string factory. I want that, because a column should not look different according to whether it was typed or swept up by the "*". It also means the part that chooses factories needs no change at all. An empty FieldList still splits into one empty piece, becomes one empty pair and is rejected there, so the comment about it stays true.

The comments that describe the format have to follow. The summary on FieldList lists the allowed forms of an entry and would be incomplete, and the header describes only entries that name a real column. Both should mention the "*", its place in the order and the label its columns get. Nothing public is added or renamed: the existing string property simply understands one more entry.

Tests should pin down the resulting order and labels for a "*" at the start, in the middle and at the end of a list, and for a "*" alone, which should give every column in form order. They should also cover a name listed after the "*" in different case, two "*" entries, the labelled and bracketed spellings, and a form with a column named "*". Alongside those, a list without any "*" that repeats a name should still give two columns, and an empty list should still give none.

@@ -3,7 +3,8 @@
  * constructor fills a type-to-factory table from mGlobal.Defaults. Callers may add per-name
  * overrides through ColumnMapperExceptions. For each listed entry that names a real column, Create
  * picks a factory by column name first, then by the column's exact type, then falls back to the
- * string factory.
+ * string factory. A bare "*" entry stands for every column of the form that no other entry names,
+ * in the form's own order; those columns get their factories in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 
 public class MakeCsvColumns : IMakeColumns, IMapColumns
 {
+  /// <summary>
+  /// The FieldList entry that stands for all columns no other entry names.
+  /// </summary>
+  private const string RemainingColumns = "*";
+
   /// <summary>
   /// Keyed by exact Type, so a column whose type derives from a listed one, such as a concrete
   /// brush, does not hit the Brush entry and ends in the string fallback.
@@ -34,8 +40,9 @@
   public Dictionary<string, CreateControl> ColumnMapperExceptions => _columnMapperExceptions;
 
   /// <summary>
-  /// Entries are separated by commas; each is either a column name or "label = column", and square
-  /// brackets in the column part are ignored; starts empty.
+  /// Entries are separated by commas; each is a column name, "label = column" or a bare "*", and
+  /// square brackets in the column part are ignored; starts empty. The "*" is replaced, where it
+  /// stands, by every column that no other entry names, each labelled with its column name.
   /// </summary>
   public string FieldList { get; set; }
 
@@ -84,6 +91,7 @@
   {
     object dataContext = @base.DataContext;
     columns.Clear();
+    List<string> orderedNames = new List<string>();
     // An empty FieldList splits into a single empty entry, which the non-empty check below
     // rejects, so no columns are produced.
     string[] fields = Strings.Split(FieldList, ",", -1, CompareMethod.Binary);
@@ -91,26 +99,14 @@
     foreach (string item in @base.ColumnNames)
     {
       columnNames.Add(item);
+      orderedNames.Add(item);
     }
+    List<KeyValuePair<string, string>> entries = ReadEntries(fields, columnNames, orderedNames);
     int index = 0;
-    while (index < fields.Length)
+    while (index < entries.Count)
     {
-      string field = Strings.Trim(fields[index]);
-      string fn = field;
-      string n = field;
-      // Only the first two pieces are used: for " Title = [Name] " fn becomes "Title" and n
-      // becomes "[Name]", later "Name"; without "=" both keep the trimmed entry.
-      string[] parts = Strings.Split(field, "=", -1, CompareMethod.Binary);
-      if (parts.Length > 1)
-      {
-        fn = Strings.Trim(parts[0]);
-        n = Strings.Trim(parts[1]);
-      }
-      if (Strings.InStr(n, "[", CompareMethod.Binary) > 0 || Strings.InStr(n, "]", CompareMethod.Binary) > 0)
-      {
-        // Every bracket is removed, not just a surrounding pair, so "A[1]" becomes "A1".
-        n = Strings.Replace(Strings.Replace(n, "[", string.Empty), "]", string.Empty);
-      }
+      string fn = entries[index].Key;
+      string n = entries[index].Value;
       // Entries that are empty or name no column of the form are skipped silently; a name listed
       // twice yields two columns.
       if (Operators.CompareString(n, string.Empty, false) != 0 && columnNames.Contains(n))
@@ -133,4 +129,58 @@
       checked { index++; }
     }
   }
+
+  /// <summary>
+  /// Reads the split FieldList into label/column pairs, in order. The first bare "*" is replaced by
+  /// the names in orderedNames that no entry gives, each as its own label; further ones add nothing.
+  /// </summary>
+  private static List<KeyValuePair<string, string>> ReadEntries(string[] fields, HashSet<string> columnNames, List<string> orderedNames)
+  {
+    List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+    HashSet<string> named = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+    int remainingAt = -1;
+    foreach (string item in fields)
+    {
+      string field = Strings.Trim(item);
+      // On a form with a column that is itself called "*", the entry names that column.
+      if (Operators.CompareString(field, RemainingColumns, false) == 0 && !columnNames.Contains(RemainingColumns))
+      {
+        if (remainingAt < 0)
+        {
+          remainingAt = entries.Count;
+        }
+        continue;
+      }
+      string fn = field;
+      string n = field;
+      // Only the first two pieces are used: for " Title = [Name] " fn becomes "Title" and n
+      // becomes "[Name]", later "Name"; without "=" both keep the trimmed entry.
+      string[] parts = Strings.Split(field, "=", -1, CompareMethod.Binary);
+      if (parts.Length > 1)
+      {
+        fn = Strings.Trim(parts[0]);
+        n = Strings.Trim(parts[1]);
+      }
+      if (Strings.InStr(n, "[", CompareMethod.Binary) > 0 || Strings.InStr(n, "]", CompareMethod.Binary) > 0)
+      {
+        // Every bracket is removed, not just a surrounding pair, so "A[1]" becomes "A1".
+        n = Strings.Replace(Strings.Replace(n, "[", string.Empty), "]", string.Empty);
+      }
+      named.Add(n);
+      entries.Add(new KeyValuePair<string, string>(fn, n));
+    }
+    if (remainingAt >= 0)
+    {
+      // Done after the whole list is read, so that names listed behind the "*" are left out too.
+      foreach (string name in orderedNames)
+      {
+        if (named.Add(name))
+        {
+          entries.Insert(remainingAt, new KeyValuePair<string, string>(name, name));
+          remainingAt++;
+        }
+      }
+    }
+    return entries;
+  }
 }
